The context menu of an object shows at most 15 remarks, warnings or errors per submenu. Anything beyond that is reduced to a note saying more exist, so those texts cannot be read or copied there. Even with a handful of messages, copying takes one click each and every click overwrites the previous text.

Users should be able to copy the complete list for one level in a single click, including the messages that are not displayed, numbered as in the menu. Offer it whenever a level holds two or more messages. Existing items must keep working as they do.

Each of the three submenus walks through the messages of its level and counts as it goes. Once the count passes 15 it adds a "Further … not shown" item and leaves the loop. That limit is sensible, because a dropdown with hundreds of entries is unusable, but it also makes the menu a dead end: the sixteenth message and everything after it gets no item, and an item is the only thing here that can be clicked to copy a text.

The second half of the problem sits in the click handler. It sets the clipboard text to the Text of the clicked item, so each click replaces what the previous one put there. Someone who wants to paste five warnings into a discussion has to go back and forth between the menu and the other window five times. The data needed to do better is already at hand, since the lists rmk, wrn and err are complete and only their display is cut off.

I want one extra item at the bottom of each submenu that copies the entire list of that level. Raising the limit of 15 would only move the cliff and make the menu longer. Making the "not shown" note clickable would help the long lists but do nothing for a list of five. A single copy item across all levels is tempting too, but it would mix remarks with errors, while the menu keeps them apart. One item per level fits the present structure and needs only one call after each loop.

The item should appear from two messages upwards. With exactly one message the existing item already copies everything there is, so a second one would be clutter. The call goes after the loop and not inside it, which means it is reached both when the loop runs to its end and when it breaks off at the limit. A separator goes in front, so that the action is not mistaken for another message.

For the copied text I keep the numbering. The present items are formatted as "{0}. {1}" and the clipboard gets that prefix along with the message, so the full copy should look the same. It also helps when a message itself spans several lines, because the number shows where the next one starts. The entries are joined with the platform's newline.

Take 20 warnings with the texts w1 to w20. Today the submenu gives "1. w1" to "15. w15" and then the note, and w16 to w20 cannot be copied from it at all. Afterwards the same entries are followed by a separator and "Copy all warnings", and clicking that puts 20 lines on the clipboard, from "1. w1" to "20. w20". With the two remarks a and b, each can be copied alone today; the new item yields "1. a" and "2. b" on two lines. With a single error the submenu stays exactly as it is.

The item carries the list in its Tag, and the text is only put together on click, so opening the menu does not pay for building a long string that nobody asks for. The numbers will agree with the menu because both come from the same list. GH_Component builds a new list around the base result, so there the list should probably not shift while the menu is open; an override elsewhere that hands out a live list would still have to be checked. Clipboard failures are swallowed in the present handler, and I follow that here, since an exception escaping from a menu click would be worse than a copy that does not happen.

The comment that describes 20 warnings as 15 items followed by one disabled note becomes incomplete, so it has to mention the new item. A test should pin the boundaries: no extra item for one message, one for two, and for 16 both the note and the copy item. It should also check that the copied text for 16 messages ends with the sixteenth, and that clicking an individual message still copies only that message with its number.

@@ -345,7 +345,8 @@
         {
           count++;
           // Each submenu holds at most 15 messages. For example, 20 warnings give items 1 to 15
-          // followed by one disabled note.
+          // followed by one disabled note. The copy item appended after the loop still covers all
+          // 20 of them.
           if (count > 15)
           {
             var further = Menu_AppendItem(tlm.DropDown, "Further remarks not shown...");
@@ -357,6 +358,7 @@
           var tsi = Menu_AppendItem(tlm.DropDown, string.Format("{0}. {1}", count, msg), Menu_MessageItemClicked);
           tsi.ToolTipText = "Click to copy remark text to clipboard.";
         }
+        Menu_AppendCopyAllMessages(tlm.DropDown, "Copy all remarks", rmk);
       }
 
       count = 0;
@@ -375,6 +377,7 @@
           var tsi = Menu_AppendItem(tlm.DropDown, string.Format("{0}. {1}", count, msg), Menu_MessageItemClicked);
           tsi.ToolTipText = "Click to copy warning text to clipboard.";
         }
+        Menu_AppendCopyAllMessages(tlm.DropDown, "Copy all warnings", wrn);
       }
 
       count = 0;
@@ -393,6 +396,7 @@
           var tsi = Menu_AppendItem(tlm.DropDown, string.Format("{0}. {1}", count, msg), Menu_MessageItemClicked);
           tsi.ToolTipText = "Click to copy error text to clipboard.";
         }
+        Menu_AppendCopyAllMessages(tlm.DropDown, "Copy all errors", err);
       }
 
       Menu_AppendSeparator(menu);
@@ -406,6 +410,45 @@
         var tlm = (ToolStripMenuItem)sender;
         Eto.Forms.Clipboard clip = new Eto.Forms.Clipboard();
         clip.Text = tlm.Text;
+      }
+      catch (Exception)
+      { }
+    }
+
+    /// <summary>
+    /// Appends an item which copies all messages of a single level to the clipboard,
+    /// including those that are not shown in the menu.
+    /// If there are fewer than two messages nothing is appended to the menu.
+    /// </summary>
+    /// <param name="menu">Target menu.</param>
+    /// <param name="text">Text of the menu item.</param>
+    /// <param name="messages">All messages of the level.</param>
+    private void Menu_AppendCopyAllMessages(ToolStripDropDown menu, string text, IList<string> messages)
+    {
+      // A single message can already be copied through its own item.
+      if (messages.Count < 2) return;
+
+      Menu_AppendSeparator(menu);
+      var tsi = Menu_AppendItem(menu, text, Menu_CopyAllMessagesClicked);
+      tsi.ToolTipText = string.Format("Click to copy all {0} messages to clipboard.", messages.Count);
+      // The clipboard text is only composed when the item is clicked.
+      tsi.Tag = messages;
+    }
+    private void Menu_CopyAllMessagesClicked(object sender, EventArgs e)
+    {
+      // Clipboard failures are swallowed here for the same reason as for single messages.
+      try
+      {
+        var tlm = (ToolStripMenuItem)sender;
+        var messages = (IList<string>)tlm.Tag;
+
+        // Use the same numbering as the individual menu items.
+        var lines = new string[messages.Count];
+        for (int i = 0; i < lines.Length; i++)
+          lines[i] = string.Format("{0}. {1}", i + 1, messages[i]);
+
+        Eto.Forms.Clipboard clip = new Eto.Forms.Clipboard();
+        clip.Text = string.Join(Environment.NewLine, lines);
       }
       catch (Exception)
       { }
